Renaming a device tag should take effect on every server that holds it, or on none. Today a server that drops while the user is typing the new name is silently left out, so the tag ends up with different names on different servers and no message appears. If the update fails or is cancelled, the client's own records keep the new name anyway. Refuse the rename with the usual offline information if a server is gone once the name is entered. If a later step fails, show the existing failure message and put the old name back wherever the rename was tried, as far as those servers can be reached.

The command is meant to be strict: its header comment says it refuses to run while any server holding the tag is offline. The work inside the progress dialog does not keep that promise. It filters `targetTag.TagIds` down to records whose server is connected at that moment, renames those and sends them. A server that has gone away since the first check simply falls out of the list, and nothing in those lines tells the user.

The gap between check and work is not a few milliseconds. The name dialog sits in between, and a user can leave it open for as long as they like. So the strict condition is tested at the start, and the answer may be stale when it finally matters. The filter then turns what should be a refusal into a partial rename that looks like a success.

The second weakness is the order of the writes. The loop sets `dto.Name` on the node's own objects, as the existing comment points out, and only then calls `deviceTagFacade.UpdateAsync`. If that call throws or is cancelled, nothing sets the names back. The user reads `Resources.Tag_Rename_Failed` while the client's records already carry the new name, and they stay that way until something else refreshes them.

Take a tag "Lobby" held by servers A and B, renamed to "Entrance", with B dropping while the dialog is open. Under the present lines `dtosToUpdate` contains only A's record, so A gets "Entrance", B still has "Lobby", and no error is raised. With the change, the availability check runs again after the name is entered, the information box appears, and neither record is touched.

Now let both servers be connected, with B rejecting the update. At present both records read "Entrance" before the call, the call fails, and both still read "Entrance" afterwards. Whether A accepted it depends on the facade, which I cannot tell from one combined call. In the new flow A is sent "Entrance", B is sent "Entrance" and fails, and then both records go back to "Lobby" and "Lobby" is sent to A and B. The original exception continues to the progress dialog.

That uncertainty is why I go server by server. With one call for all records, a failure says nothing about which server has the new name, so I would have to guess. Grouping the records by `ServerId` and awaiting each group gives me a list of servers that were tried. The price is that the calls run in sequence rather than however the facade arranges a mixed list, which seems acceptable for an occasional management action on what is probably a handful of servers.

A lighter option is to reset only the local names on failure. That fixes the client's records but can make them wrong in the other direction: A may really have taken "Entrance" while the client shows "Lobby". Another option is to keep the new name where it succeeded, but that formalises the split the header comment wants to avoid. Sending the old name back is the only choice that aims at the same state everywhere.

The server that failed belongs in the restore as well, not just the ones that succeeded. A timeout or a cancellation does not prove that the request never landed. So I record a server as attempted before awaiting its update. If it never took the new name, receiving "Lobby" again is just an update with an unchanged name, which should be harmless. Servers not yet reached need nothing, because their records are only renamed immediately before their own call.

The restore must not use the dialog's token. If the user cancels after A has been renamed, that token is already cancelled and the restore would probably stop at once, so it uses `CancellationToken.None`. One unreachable server must not prevent the others from being restored either, so each attempt has its own catch, which logs and moves on. The failure the user sees stays the first one, since the outer catch rethrows it. Awaiting inside a catch block requires C# 6, which is worth confirming for this project.

I also want the records grouped once, before the first call. Renaming on A may well trigger a change notification that rebuilds the tree and alters `TagIds` midway; I have to assume that is possible. If the restore read the collection again, it could miss the very record it has to put back. The old name is likewise read from `targetTag.Name` before any record changes. This takes the node's name as the name of all its records, which is probably how nodes are formed but deserves a look.

The second availability check does not close the window completely, since a server can still drop between two updates. So connectivity is tested again just before each server's turn, and a missing one raises an `InvalidOperationException`. The dialog registers its failure text for `Exception`, so I expect the derived type to be covered by the same text, and no new resource is needed. The guarantee remains best effort: a server that dies after accepting the new name cannot be put back until it returns, and the header comment should say so.

Tests should pin a few things with a substituted facade and two servers. When both succeed, each server receives one update with the new name. When the second fails, both get the old name afterwards, both records read "Lobby", and the original exception surfaces. When the first restore call throws, the second still happens. A server that disconnects before its turn gets no update at all, while the one already renamed is reverted. Finally, a server going offline during the dialog should lead to no facade call. Any existing test that expects one combined `UpdateAsync` for two servers will need adjusting.

@@ -1,10 +1,12 @@
 /*
  * Renames a non-static device tag on all servers that hold it. Unlike delete, it refuses to run
  * while any of those servers is offline, and shows an information box instead of asking. After the
- * user enters a name that is unique among its siblings, the tag's records get the new name and are
- * sent to the tag facade inside a progress dialog.
+ * user enters a name that is unique among its siblings, the servers are checked again and renamed
+ * one after another inside a progress dialog. If one of them fails, the old name is put back on
+ * every server tried so far, as far as those servers can still be reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telvonex.ClientCommunication.Prism;
 using Telvonex.ClientCommunication.Servers;
@@ -13,6 +15,7 @@
 using Telvonex.UI.Mvvm;
 using Client.Common.Cache;
 using Client.Properties;
+using System.Threading;
 using System.Threading.Tasks;
 using WindowsClientApi.DeviceHandling.DeviceTags;
 using TagNameDialog = Client.Management.DeviceManagement.List.Tags.TagNameDialog;
@@ -48,7 +51,7 @@
         {
             // Same gate as deletion: a non-static tag node, at least one connected server for it,
             // and system-management permission. Execution then applies the stricter check that all
-            // servers are connected.
+            // servers are connected, before asking for the name and again before applying it.
             return source != null && source.Node.IsPartOfDeviceTags && !source.Node.IsStatic && IsAnyServerAvailable(source.Node) && CanManageSystem;
         }
 
@@ -61,6 +64,11 @@
                 var newName = GetNewTagName(source.Parent, source.Node.Name);
                 // Null or empty means the dialog was cancelled.
                 if (string.IsNullOrEmpty(newName))
+                {
+                    return;
+                }
+                // The dialog may have been open for a long time, so the first check can be outdated.
+                if (!CheckServerAvailable(source.Node, true))
                 {
                     return;
                 }
@@ -78,21 +86,67 @@
                     model.Message = Resources.Tag_Rename;
                     model.AddErrorMessage<Exception>(Resources.Tag_Rename_Failed);
 
-                    // Only attempt to update tags on servers that are connected
-                    var dtosToUpdate = targetTag.TagIds
-                        .Where(tag => ServerInformationService.IsConnected((ServerId)tag.ServerId)).ToList();
+                    // Grouped once up front, so that putting the old name back reaches the same
+                    // records even if the node changes in the meantime.
+                    var tagsByServer = targetTag.TagIds
+                        .GroupBy(tag => (ServerId)tag.ServerId)
+                        .ToDictionary(tags => tags.Key, tags => tags.ToList());
 
                     // These are the node's own DTO objects, not copies, and they are changed in
                     // place before the update call is made.
-                    foreach (var dto in dtosToUpdate)
+                    Func<ServerId, string, CancellationToken, Task> sendName = (serverId, name, token) =>
                     {
-                        dto.Name = newName;
+                        foreach (var dto in tagsByServer[serverId])
+                        {
+                            dto.Name = name;
+                        }
+                        return deviceTagFacade.UpdateAsync(tagsByServer[serverId], token);
+                    };
+
+                    return RenameOnAllServersAsync(tagsByServer.Keys, sendName, targetTag.Name, newName, ct);
+                });
+        }
+
+        private async Task RenameOnAllServersAsync(IEnumerable<ServerId> serverIds,
+            Func<ServerId, string, CancellationToken, Task> sendName, string oldName, string newName, CancellationToken ct)
+        {
+            var attempted = new List<ServerId>();
+            try
+            {
+                foreach (var serverId in serverIds)
+                {
+                    if (!ServerInformationService.IsConnected(serverId))
+                    {
+                        throw new InvalidOperationException("A server holding the tag is no longer connected.");
                     }
+                    attempted.Add(serverId);
+                    await sendName(serverId, newName, ct);
+                }
+            }
+            catch (Exception)
+            {
+                // The failed server is included, as it may have taken the name before failing.
+                await RestoreNameAsync(attempted, sendName, oldName);
+                throw;
+            }
+        }
 
-                    // Only records on servers still connected when the work runs are sent; a
-                    // server that dropped after the earlier check is left out of the update.
-                    return deviceTagFacade.UpdateAsync(dtosToUpdate, ct);
-                });
+        private static async Task RestoreNameAsync(IEnumerable<ServerId> serverIds,
+            Func<ServerId, string, CancellationToken, Task> sendName, string oldName)
+        {
+            foreach (var serverId in serverIds)
+            {
+                try
+                {
+                    // Must also run after the user cancelled, so the dialog's token is not used.
+                    await sendName(serverId, oldName, CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    // One unreachable server must not keep the others from being restored.
+                    Log.Info("Restoring tag name '{0}' failed: {1}", oldName, ex.Message);
+                }
+            }
         }
 
         private string GetNewTagName(NodeViewModel parent, string currentTagName)
